When the mission table changes inside a category the player already has, SyncMainMission does not pick it up. Only whole categories are added or dropped, so missions added to an existing category never appear, changed targets keep their old values, and withdrawn missions linger. Players with existing progress therefore see a different mission list from new players.

After a sync, every category's missions should match the table in number, order and target count. The player's running count must survive, claimed missions must stay claimed even if their target changes, and missions whose target is unchanged must be left alone.

SyncMainMission is meant to bring a player's stored progress in line with DataManager's mission table, but its own summary shows how far it goes: it builds an entry for a new category, drops one for a category that is gone, and leaves entries already present with their counts. The table is only read in depth at the moment a category is first built, when SetMissionData receives the rows from GetCategoryData. After that the mission list inside the entry is frozen, whatever happens to the rows behind it.

This matters because the rest of the program trusts that list. AppManager calls SyncMainMission on the user's mission data, and MissionItem asks the same object for both the current count and the number of missions in a category. If a category grows from two missions to three, an existing player still gets two from GetMissionCount, while a player whose entry is built fresh gets three. The same goes for targets, since descCount is fixed when the mission is constructed.

Take an entry with a count of 12 and two missions with targets 5 and 10, the first claimed and the second complete but unclaimed. Suppose the table now holds 5, 20 and 30 for that category. Today the key is already present, so nothing happens and the player keeps 5 and 10. With the new behaviour the first mission is left as it is, the second is rebuilt with a target of 20 and is not complete because 12 is below 20, and a third with a target of 30 is appended, also incomplete. The count is still 12.

The obvious shortcut is to call SetMissionData again for entries that exist, but it adds every row to whatever list is already there, so the two stored missions would become five. Throwing the entry away and building a new one would give the right list but lose the count and every claim. So I want a separate method on CMainMissionData, SyncMissionData, which reconciles the existing list in place, and SyncMainMission calls it in the branch where the category is already known.

Missions have to be paired somehow, and I pair them by position. SetMissionData adds them in row order, and GetReward's comment says that its id is a list position, so position is already the identity this class works with. The consequence is that a row inserted in the middle of a category shifts the claims of everything after it. Ids in the table probably follow the row order, which would make that a poor way to extend a category anyway, but it is worth checking how the table is maintained.

The claimed flag needs care when a target changes. If the second mission in my example had already been claimed, rebuilding it from the row alone would make it claimable again once the count reached 20. I carry isReward over, and I treat a claimed mission as complete even when the count of 12 is below the new target, because a claimed but unfinished mission would be a contradictory state. An unclaimed one is judged purely against the current count, the same rule SetMissionData applies to a new mission. When descCount is equal I do not touch the stored mission at all, so a sync against an unchanged table has no effect on existing entries.

Shrinking is the remaining case. If the table has fewer rows than the stored list, the surplus at the end is removed, so three stored missions against two rows become two. That does discard the claim on a withdrawn mission, which matches how a withdrawn category is already treated. The fields and their serialized names stay as they are, so stored progress should load as before and be corrected at the next sync. The file comment and the summary on SyncMainMission both need to mention the mission lists as well as the categories.

A test should start from an entry with a count and a mix of claimed and unclaimed missions, then sync against a table with an added row, a raised target, a lowered target and a missing last row. It should check list length, targets, both flags and an untouched count, with a raised target on a claimed mission as its own case. Syncing twice against the same table should give the same result as syncing once, which catches any return to appending.

@@ -1,6 +1,7 @@
 /*
  * Keeps a player's main-mission progress by category, along with the app's total running time.
- * UserMainMissionData holds one CMainMissionData per category and keeps that set matched to
+ * UserMainMissionData holds one CMainMissionData per category and keeps that set, and the mission
+ * list inside each entry, matched to
  * DataManager's mission table through SyncMainMission. It passes count updates, reward claims and
  * queries on to the matching entry, and returns false or 0 for an unknown category. Each
  * CMainMissionData keeps one running count and an ordered mission list. A mission is marked
@@ -45,7 +46,8 @@
     /// <summary>
     /// Makes missionData's keys match DataManager.MissionData. It builds an entry for each category
     /// that is new, and drops each category that is gone; entries already present keep their
-    /// counts.
+    /// counts and claimed missions, while their mission lists are brought in line with the
+    /// category's rows.
     /// </summary>
     public void SyncMainMission()
     {
@@ -64,6 +66,11 @@
                     c_data.SetMissionData(key_id, 
                         DataManager.Instance.GetCategoryData(key_id));
                     missionData.Add(key_id, c_data);
+                }
+                else
+                {
+                    missionData[key_id].SyncMissionData(
+                        DataManager.Instance.GetCategoryData(key_id));
                 }
             }
         }
@@ -282,6 +289,36 @@
     }
 
     /// <summary>
+    /// Matches the list to data by position and leaves count alone. A mission whose descCount is
+    /// unchanged is not touched, a changed one is rebuilt but stays rewarded if it was, and
+    /// missions past the end of data are dropped.
+    /// </summary>
+    public void SyncMissionData(List<ExportMainMission> data)
+    {
+        for (int idx = 0; idx < data.Count; ++idx)
+        {
+            var new_mission = new MainMissionData(data[idx].category, data[idx].id, data[idx].count);
+            new_mission.isComplete = this.count >= new_mission.descCount;
+            if (idx >= missionData.Count)
+            {
+                missionData.Add(new_mission);
+            }
+            else if (missionData[idx].descCount != new_mission.descCount)
+            {
+                // A claimed mission stays claimed and complete, even below a raised descCount.
+                new_mission.isReward = missionData[idx].isReward;
+                new_mission.isComplete |= new_mission.isReward;
+                missionData[idx] = new_mission;
+            }
+        }
+
+        if (missionData.Count > data.Count)
+        {
+            missionData.RemoveRange(data.Count, missionData.Count - data.Count);
+        }
+    }
+
+    /// <summary>
     /// id is a list position. The mission there is marked rewarded and its reward is looked up by
     /// category and id; an id at or past the end returns 0 and changes nothing.
     /// </summary>
